The one-argument SendMail keeps the mail server settings in storage shared by the whole process and refills it on every call. When two mails go out at the same time and the configured values differ between the two reads, one send can pick up a mix: the host and port from one read, the SSL flag or login from the other. Each send should use only the complete set of settings it read itself. Configuration changes must still apply from the next mail, and the existing public calls, setting names and true/false results must stay the same.

The one-argument SendMail works in two steps. It calls Load, which writes six private static properties (Host, Port, Ssl, Login, Password and Timeout), and then it reads those six properties back as arguments for the explicit-settings overload. Nothing connects the write to the read except the assumption that nobody else touches the properties in between.

That assumption does not hold for a static method that anyone may call from any thread. Load runs on every one-argument send, so every such send overwrites the same six properties. Two sends that overlap are two writers and two readers on one set of values, and no lock or other coordination surrounds either side.

As long as both reads return identical values the overlap is harmless, because each thread overwrites a value with itself. It matters when they differ. The comment on Load promises that configuration changes take effect on the next mail, so differing reads are an intended situation. UseSaasSmtpConfig may probably also change its answer over the life of the process, in which case the two branches fill the same properties from entirely different sources.

A concrete case makes it clear. Suppose the configured values are host alpha, port 25, SSL false, and someone changes them to host beta, port 587, SSL true. Thread A finishes Load with the old values. Thread B then starts Load and has assigned Host and Port, but not yet Ssl. If A evaluates its arguments at that moment, it passes beta, 587 and false, plus the old login. No configuration ever contained that combination, so the send either fails or goes to a server A never meant to use.

The ConfigurationBase branch makes the window wider than it first appears. Each assignment there is preceded by its own GetConfig call, so every gap between two properties includes a lookup. The application-settings branch parses port, SSL flag and timeout first, but it still looks up login and password between assignments. The failure would also be hard to trace, since the result is only a false with an exception in the log, and the log does not say that the settings were mixed.

The cause is where the settings live, so that is what I want to change. Load should return the settings it has read instead of leaving them in static properties, and SendMail should hold the result in a local variable. A local variable belongs to one call, so another send has no way to reach it. For the example above, A then passes alpha, 25 and false whatever B is doing, and B passes beta, 587 and true.

A lock is the obvious alternative, and I considered two forms. Locking only inside Load does not help, because the arguments are read after Load returns. Locking across the call to the overload would be correct, but a send waits on the mail server, so one slow server would hold up every other mail in the process. A lock around Load plus a copy into locals would work too, but once the values are copied the static properties serve no purpose.

Marking the storage as per-thread would also separate the sends, but it keeps the awkward pattern of one method leaving values behind for another to find. A return value expresses the same dependency directly, and the compiler then checks that SendMail has something to read from.

For the returned object I want a small private nested class, SmtpSettings, with get-only properties filled by its constructor. Turning the existing static properties into instance properties of SmtpData would need less code, but those would have to stay settable or require a constructor on the public class. Adding a constructor with parameters there would take away the implicit parameterless one, which other code could in principle be using. A private nested type leaves the public surface alone, and get-only properties mean that nobody can later reintroduce a partial update.

The constructor takes host, login and password as strings, and port and timeout as integers, so swapping two arguments of the same type would compile without complaint. I therefore use named arguments in both branches of Load. They also keep each branch reading like the assignments it has today, with the setting key next to the name it fills, and they keep the lookups in their current order.

Several behaviours need to stay exactly as they are. A missing SaasSMTPPort still leaves the parsed port at 0, and a missing SaasSMTPSsl still gives false; the parsing itself is untouched. The password still passes through Utils.DecryptPassWord on its way to the overload. Load is still called once per one-argument send, so a new value is still picked up by the next mail, and all the setting keys keep their spelling.

Failure handling also keeps its shape. Load and the decryption remain inside the same try, so an exception from either is still logged and still becomes false. There is one improvement: if a lookup throws halfway through Load today, the static properties are left half refilled. With a returned object, a Load that throws produces nothing, and no other send is affected.

What this does not do is make the individual lookups atomic with each other. If the configuration changes while a single Load is between two GetConfig calls, that one send can still see an old host and a new port. Closing that gap would take a way of reading all keys at once from the configuration source, which is a question for that source and not for this class. The defect I am addressing is one send disturbing another.

A test should pin down the independence of overlapping sends. The useful shape is two local listeners with different ports and logins, the application settings switched back and forth between them, and many sends running in parallel, with a check that the login arriving at each listener is always the one configured with it. Because timing decides whether the present code fails, such a test needs many iterations to be convincing. A simpler sequential one should change a setting between two sends and check that the second uses the new value, which guards against anyone turning the returned object into a cached one. The comments that describe static settings have to change as well, since they would otherwise describe storage that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Sends a MailMessage over SMTP and reports success as a bool instead of throwing. The
- * one-argument SendMail first calls Load to refill the private static settings, then passes them
- * to the explicit-settings overload. Load reads those settings either from application settings or
+ * one-argument SendMail first calls Load to read the settings into an object of its own, then
+ * passes them to the explicit-settings overload. No settings are shared between sends, so mails
+ * may go out concurrently. Load reads the settings either from application settings or
  * from ConfigurationBase. Every failure is logged and turned into false.
  */
 using System;
@@ -18,8 +19,10 @@
         /// Runs on every one-argument send, so configuration changes take effect on the next mail.
         /// In the application-settings branch a missing or unparsable port, SSL flag or timeout
         /// silently becomes 0 or false.
+        /// Every call returns a new object, so sends that overlap cannot alter each other's
+        /// settings.
         /// </summary>
-        private static void Load()
+        private static SmtpSettings Load()
         {
             if (ConfigurationManager.UseSaasSmtpConfig())
             {
@@ -27,35 +30,54 @@
                 bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["SaasSMTPSsl"], out bool ssl);
                 int.TryParse(System.Configuration.ConfigurationManager.AppSettings["SaasSMTPTimeout"], out int timeOut);
                 
-                Host = System.Configuration.ConfigurationManager.AppSettings["SaasSMTPHost"];
-                Port = port;
-                Ssl = ssl;
-                Login = System.Configuration.ConfigurationManager.AppSettings["SaasSMTPLogin"];
-                Password = System.Configuration.ConfigurationManager.AppSettings["SaasSMTPPassword"];
-                Timeout = timeOut;
+                return new SmtpSettings(
+                    host: System.Configuration.ConfigurationManager.AppSettings["SaasSMTPHost"],
+                    port: port,
+                    ssl: ssl,
+                    login: System.Configuration.ConfigurationManager.AppSettings["SaasSMTPLogin"],
+                    password: System.Configuration.ConfigurationManager.AppSettings["SaasSMTPPassword"],
+                    timeout: timeOut);
             }
             else
             {
-                Host = ConfigurationBase.GetConfig("MAIL.SMTP.HOST");
-                Port = ConfigurationBase.GetConfig<int>("MAIL.SMTP.PORT");
-                Ssl = ConfigurationBase.GetConfig<bool>("MAIL.SMTP.SSL");
-                Login = ConfigurationBase.GetConfig("MAIL.SMTP.LOGIN");
-                Password = ConfigurationBase.GetConfig("MAIL.SMTP.PASSWORD");
-                Timeout = ConfigurationBase.GetConfig<int>("MAIL.SMTP.TIMEOUT");
+                return new SmtpSettings(
+                    host: ConfigurationBase.GetConfig("MAIL.SMTP.HOST"),
+                    port: ConfigurationBase.GetConfig<int>("MAIL.SMTP.PORT"),
+                    ssl: ConfigurationBase.GetConfig<bool>("MAIL.SMTP.SSL"),
+                    login: ConfigurationBase.GetConfig("MAIL.SMTP.LOGIN"),
+                    password: ConfigurationBase.GetConfig("MAIL.SMTP.PASSWORD"),
+                    timeout: ConfigurationBase.GetConfig<int>("MAIL.SMTP.TIMEOUT"));
             }
         }
 
-        private static string Host { get; set; }
+        /// <summary>
+        /// The settings of a single send, fixed once Load has read them.
+        /// </summary>
+        private sealed class SmtpSettings
+        {
+            public SmtpSettings(string host, int port, bool ssl, string login, string password, int timeout)
+            {
+                Host = host;
+                Port = port;
+                Ssl = ssl;
+                Login = login;
+                Password = password;
+                Timeout = timeout;
+            }
 
-        private static int Port { get; set; }
+            public string Host { get; }
 
-        private static bool Ssl { get; set; }
+            public int Port { get; }
 
-        private static string Login { get; set; }
+            public bool Ssl { get; }
 
-        private static string Password { get; set; }
+            public string Login { get; }
 
-        private static int Timeout { get; set; }
+            // As stored, not yet decrypted.
+            public string Password { get; }
+
+            public int Timeout { get; }
+        }
 
         public static bool SendMail(MailMessage mail, string host, int port, bool? ssl, string loginSmtp, string passwordSmtp, int timeout)
         {
@@ -103,7 +125,8 @@
         }
 
         /// <summary>
-        /// Send mail with the configured mail server
+        /// Send mail with the configured mail server. Each call uses only the settings it read
+        /// itself, so it may run concurrently with other sends.
         /// </summary>
         public static bool SendMail(MailMessage mail)
         {
@@ -111,11 +134,12 @@
             {
                 // Load and the decryption below sit inside this try, so their exceptions also
                 // yield false rather than propagating.
-                Load();
+                var settings = Load();
 
                 // The stored password always goes through Utils.DecryptPassWord before reaching
                 // the overload.
-                return SendMail(mail, Host, Port, Ssl, Login, Utils.DecryptPassWord(Password), Timeout);
+                return SendMail(mail, settings.Host, settings.Port, settings.Ssl, settings.Login,
+                    Utils.DecryptPassWord(settings.Password), settings.Timeout);
             }
             catch (Exception ex)
             {
